A motion group can be posed by only one motion number at a time. Posing it by a second number drops the first pose, so a part whose door turns under one number and whose drawer slides under another can never be placed with both applied. I want to pose a group by several motion numbers in one call, each with its own frame, where frame 0 means no movement and a group that nothing moves is simply restored. Searching parts for motion groups should also accept several numbers and return each group once. Single-number calls must behave as before.

The existing single-number doMotion begins with restore, and the comment above that call says why: earlier motioned copies are removed so that repeated calls do not stack. That suits a slider that redraws one motion again and again. It also means that a call for number 2 after a call for number 1 throws the first pose away. The elements carry different numbers inside the same list, yet the only pose I can ask for is the one a single number gives.

The limit sits deeper than the entry point. motionParam takes one number and one frame, turns the frame into a factor fc before the loop, and multiplies in only the elements where element.number equals that number. One factor covers the whole pass. To mix numbers, the factor has to depend on the element, so it has to be worked out inside the loop, once the element's number is known.

The tempting shortcut is to let doMotion skip restore, so that a second call adds to the first. I don't want that. A caller that replays number 1 at rising frames relies on each call replacing the last one; without the restore the copies would pile up. It would also make the final pose depend on the order of calls, while motionParam is written so that matrices are multiplied in list order.

Another route is for the caller to compute one matrix per number and multiply them together. That groups the products by number rather than by list position. If the list holds an element numbered 1, then one numbered 2, then another numbered 1, the product comes out in a different order, and rotations and slides generally do not commute. Walking the list once with a frame per number keeps the documented order, so that is the form I choose.

For the argument I take an IDictionary from motion number to frame. It states the pairing directly, it cannot hold two frames for the same number, and TryGetValue gives me both the match test and the frame in one step. The file already uses System.Collections.Generic, so no further import is needed. I keep the name doMotion, because this is the same operation with a wider request, and the argument lists cannot be confused with each other.

The two-argument motionParam stays, with its signature, and becomes a thin form that puts its number and frame into a one-entry dictionary. Keeping it matters because it is protected, so derived classes may call it. There is then one loop that knows how to multiply elements, and single and combined poses cannot drift apart. The cost is a small dictionary per call, which is minor next to the matrix work for each element.

Frame 0 needs a decision. In the single form a param of 0 leaves the object only restored, so in a dictionary a 0 should mean the same as leaving that number out. I therefore skip such elements inside the loop rather than multiply in a matrix that is meant to be the identity but could carry rounding noise. The two-argument motionParam also passes through that test, so with a frame of 0 it returns the starting matrix untouched; doMotion never gets there with 0, because it tests param first.

The next question is when a combined call should make copies at all. The single form checks only that param is not 0 and that the list is not empty, so a number that matches no element still hides the children and adds copies that do not move. I leave that alone, since callers may lean on it. For the combined form I ask whether at least one element has a nonzero frame, and otherwise stop after restoring. Given one dictionary for a whole symbol, groups that take no part then keep their originals on show.

The hiding and copying itself is identical for both forms, so it moves into one private helper that returns the new GbMotioned. The order inside it matters and is kept: the copies are gathered and the originals hidden in the loop, and only afterwards is the GbMotioned child added, because adding it while enumerating would change the collection being walked. The transform is still applied last, by the caller of the helper, just as the present code does it.

Take a group with one element numbered 1 and one numbered 2. Today doMotion(1, 100) followed by doMotion(2, 50) leaves copies moved by the second element alone, at a factor of 0.5, because the second call restores first. With the combined form, the pairs 1 to 100 and 2 to 50 give a single set of copies whose matrix is the product of both elements in list order, the first at a factor of 1 and the second at 0.5. The pairs 1 to 0 and 2 to 50 give exactly the matrix of doMotion(2, 50).

Finding groups has the same one-number limit. enumMotion skips elements whose number differs from the one asked for, looks at the first match, and adds the motion if a child is a motioned copy. Someone who has posed a symbol by 1 and 2 and then searches once per number gets the group described above twice, since it matches both times. Testing membership in a set of numbers at that same spot returns it once, because the search still stops at the first matching element.

So Find gains a form that takes an ICollection of numbers, which also accepts the Keys of the dictionary used for the pose. The one-number enumMotion remains and forwards with a one-element array, so the existing Find needs no change and a call such as Find(symbol.parts(), true, 1) still resolves as it does today. The recursive call has to pass the whole collection on, or nested motions would be searched by the wrong criterion. When the motioned filter is off, the numbers play no part, as now.

Known callers keep compiling with the same meaning. The parametric code passes a symbol's motionNumber and motionParam as two arguments, and that path still ends in the same list-order product. That code also collects the distinct numbers through getMotionNumbers, and those come as bytes, so a caller building a dictionary from them gets a plain widening to int. Whether the symbol itself should one day hold several frames is a separate matter, and I leave it out.

A test should pose a group with elements 1 and 2 by both and compare the copies with the product of the two expected matrices, ideally with a rotation and a slide so that order shows. It should repeat the call and check that only one GbMotioned child exists, check that an empty dictionary, a frame of 0 and a number the group lacks all leave the originals showing, and check that a search for 1 and 2 returns the group once. A single-number pose should equal a one-entry combined pose.

@@ -1,7 +1,8 @@
 /*
  * Groups child objects with a list of motion elements, where each element is a slide, rotate or
- * bend tagged with a motion number. For a motion number and a frame value, motionParam multiplies
- * the matching elements into one matrix. renderOn turns that matrix into rotation angles and a
+ * bend tagged with a motion number. For a motion number and a frame value, or for several motion
+ * numbers that each have a frame of their own, motionParam multiplies the matching elements into
+ * one matrix. renderOn turns the matrix of a single number into rotation angles and a
  * center for the scene graph. doMotion instead hides the children and adds transformed copies
  * inside a GbMotioned child, which restore later makes visible again and disposes. Geometry edits,
  * copying, parametric updates and serialization act on both the base children and m_elements, so
@@ -228,21 +229,20 @@
             restore();
             if ((param != 0) && (m_elements.Count != 0))
             {
-                List<GbEntity> copy = new List<GbEntity>();
-                foreach (GbEntity e in this)
-                {
-                    // Originals are hidden rather than removed so restore can show them again.
-                    copy.Add(e.CreateCopy());
-                    e.isVisible = false;
-                }
-
-                // The GbMotioned child is added only after the loop, so the collection is not
-                // changed while it is being enumerated.
-                GbMotioned motioned = getMotioned();
-                motioned.addArray(copy);
-
-                Ge3dMatrix m1 = motionParam(number, param);
-                motioned.transformBy(m1);
+                GbMotioned motioned = copyToMotioned();
+                motioned.transformBy(motionParam(number, param));
+            }
+        }
+        public void doMotion(IDictionary<int, int> frames)
+        {
+            // Moves by several motion numbers at once: each key is a motion number and its value
+            // is the frame for that number. Restoring first makes the call replace an earlier
+            // pose, and a group that none of the numbers moves is left only restored.
+            restore();
+            if (isMovedBy(frames))
+            {
+                GbMotioned motioned = copyToMotioned();
+                motioned.transformBy(motionParam(frames));
             }
         }
         public void getMotionNumbers(List<byte> array)
@@ -351,6 +351,18 @@
             }
             return motions;
         }
+        public static List<GbMotion> Find(GbParts parts, bool isNeedMotioned, ICollection<int> numbers)
+        {
+            // With isNeedMotioned, a motion that has an element with any of the numbers and holds
+            // a motioned copy is found once, however many of the numbers match; without it the
+            // numbers are not looked at.
+            List<GbMotion> motions = new List<GbMotion>();
+            foreach (var obj in parts)
+            {
+                enumMotion(obj, motions, isNeedMotioned, numbers);
+            }
+            return motions;
+        }
         public override bool parametric(GbParametricParam param)
         {
             // Stops at the first failure, so elements after a failing one are not updated.
@@ -386,23 +398,59 @@
 
         //================================ ローカルメソッド ================================//
 
+        private bool isMovedBy(IDictionary<int, int> frames)
+        {
+            // True when at least one element has a frame other than 0 for its motion number.
+            for (int i = 0; i < m_elements.Count; i++)
+            {
+                int frame;
+                if (frames.TryGetValue(m_elements[i].number, out frame) && (frame != 0))
+                    return true;
+            }
+            return false;
+        }
+        private GbMotioned copyToMotioned()
+        {
+            List<GbEntity> copy = new List<GbEntity>();
+            foreach (GbEntity e in this)
+            {
+                // Originals are hidden rather than removed so restore can show them again.
+                copy.Add(e.CreateCopy());
+                e.isVisible = false;
+            }
+
+            // The GbMotioned child is added only after the loop, so the collection is not
+            // changed while it is being enumerated.
+            GbMotioned motioned = getMotioned();
+            motioned.addArray(copy);
+            return motioned;
+        }
         protected Ge3dMatrix motionParam(int number, int frame)
+        {
+            // A single number is the combined case with one entry.
+            Dictionary<int, int> frames = new Dictionary<int, int>();
+            frames.Add(number, frame);
+            return motionParam(frames);
+        }
+        protected Ge3dMatrix motionParam(IDictionary<int, int> frames)
         {
             Ge3dMatrix _result = new Ge3dMatrix();
             Ge3dPoint _offset = new Ge3dPoint();
             var _elements = m_elements;
-            // The cast keeps the division from being integer division, so frame 50 gives a factor
-            // of 0.5 and frame 100 applies each element fully.
-            double fc = (double)frame / 100;
             int _size = _elements.Count;
 
             for (int ii = 0; ii < _size; ii++)
             {
                 var element = _elements[ii];
-                // Every element with this number contributes, and each one's matrix is multiplied
-                // into the result in list order.
-                if (element.number == number)
-                {
+                // Every element whose number has a frame contributes, and each one's matrix is
+                // multiplied into the result in list order, also when the numbers are mixed. A
+                // frame of 0 moves nothing, so it is treated like a number that is not given.
+                int frame;
+                if (frames.TryGetValue(element.number, out frame) && (frame != 0))
+                {
+                    // The cast keeps the division from being integer division, so frame 50 gives
+                    // a factor of 0.5 and frame 100 applies the element fully.
+                    double fc = (double)frame / 100;
                     Ge3dMatrix m = new Ge3dMatrix();
                     switch (element.mode)
                     {
@@ -501,6 +549,10 @@
         }
         protected static void enumMotion(GbObject obj, List<GbMotion> motions, bool isNeesMotioned, int number)
         {
+            enumMotion(obj, motions, isNeesMotioned, new int[] { number });
+        }
+        protected static void enumMotion(GbObject obj, List<GbMotion> motions, bool isNeesMotioned, ICollection<int> numbers)
+        {
             if (obj.isMotion())
             {
                 GbMotion motion = obj as GbMotion;
@@ -516,10 +568,10 @@
                     {
                         foreach (var ele in _elements)
                         {
-                            // Only the first element matching the number is looked at; the motion
-                            // is added if any child is a motioned copy, and the search then stops
-                            // either way.
-                            if (ele.number != number)
+                            // Only the first element matching one of the numbers is looked at; the
+                            // motion is added if any child is a motioned copy, and the search then
+                            // stops either way, so a motion is never added twice.
+                            if (!numbers.Contains(ele.number))
                                 continue;
 
                             foreach (var _obj in motion)
@@ -541,7 +593,7 @@
             {
                 foreach (var _obj in (GbComposite)obj)
                 {
-                    enumMotion(_obj, motions, isNeesMotioned, number);
+                    enumMotion(_obj, motions, isNeesMotioned, numbers);
                 }
             }
         }
